Calling this method with the regex given as text, such as "\d+" or an interpolated string, fails today with an InvalidCastException, because only a ready-made java.util.regex.Pattern is accepted as the first argument. Please let regex text work there on both invocation paths, matching as a pattern compiled from it with default flags would. Callers that pass a Pattern must notice no difference, and a first argument that is neither should still be refused as now.

Both invoke and doMethodInvoke take the first argument with a direct cast to java.util.regex.Pattern. That suits a caller who already holds a compiled pattern, but a regex is very often plain text, and a string can never satisfy that cast. The comment in invoke admits as much: a string in slot 0 raises InvalidCastException. The receiver is treated more generously, since it goes through CharSequence.Cast and may be any character sequence.

I want one small private helper, toPattern, that both paths use for slot 0. If the value is a CharSequence, it compiles the value's text with Pattern.compile; otherwise it does the same cast as today. Testing for CharSequence rather than only System.String matters because an interpolated Groovy string is a character sequence but not a System.String. ToString gives the text in either case.

The obvious alternative is to hand the text to the CharSequence overload of eachMatch, which the header comment mentions. I prefer not to: each method would then need two calls to eachMatch, and the class would stop being the one that binds the Pattern overload. Compiling first leaves a single call in each method. Doing the conversion only in doMethodInvoke would also be wrong, because invoke does no coercion at all and is where a string most plainly fails.

Take the receiver "a1b22" with "\d+" in slot 0 and a closure in slot 1. Under the present lines invoke throws InvalidCastException before eachMatch is reached. With the helper, eachMatch receives the compiled pattern \d+, whose matches in that receiver are "1" and "22". If slot 0 already holds Pattern.compile("\d+"), the helper returns that same instance, flags included, so a case-insensitive pattern stays case-insensitive.

Other values keep their outcome. A boxed integer in slot 0 is neither text nor a Pattern, so it still raises InvalidCastException. Null is not an instance of CharSequence, and casting it gives null, so eachMatch still receives a null pattern. One new outcome is worth knowing: malformed text such as "(" now raises PatternSyntaxException from the compile step instead of a cast failure, which tells the caller much more. Text is compiled on every call, so someone looping over many receivers is still better off passing a Pattern.

In doMethodInvoke the helper has to work on the array that coerceArgumentsToClasses returns. That call probably passes a string through untouched for a Pattern parameter, but this should be checked; if it already yields a Pattern, the helper simply returns it. The comments that demand a Pattern need to follow the new behaviour. Tests should pin down a string and an interpolated string through both methods, a Pattern with flags, an integer that is refused, and malformed text.

@@ -1,7 +1,8 @@
 /*
- * Calls StringGroovyMethods.eachMatch with a CharSequence receiver, a java.util.regex.Pattern from
- * objarr[0] and a Closure from objarr[1], returning eachMatch's object result unchanged. Because
- * slot 0 is typed as Pattern, C# overload resolution binds the Pattern overload of eachMatch
+ * Calls StringGroovyMethods.eachMatch with a CharSequence receiver, a java.util.regex.Pattern taken
+ * from objarr[0] (or compiled from regex text found there) and a Closure from objarr[1], returning
+ * eachMatch's object result unchanged. Because the regex is always handed on typed as Pattern,
+ * C# overload resolution binds the Pattern overload of eachMatch
  * rather than the CharSequence one. doMethodInvoke runs coerceArgumentsToClasses first and unpacks
  * the array it returns.
  */
@@ -18,16 +19,29 @@
         }
         
         /// <summary>
-        /// No coercion happens on this path, so the caller must already supply a Pattern and a
-        /// Closure, in that order.
+        /// Turns the regex argument into the Pattern that eachMatch needs. Text is compiled with
+        /// default flags; anything else must already be a Pattern, and null stays null.
+        /// </summary>
+        private static global::java.util.regex.Pattern toPattern(global::System.Object regex)
+        {
+            if (global::java.lang.CharSequence.IsInstance(regex))
+            {
+                return global::java.util.regex.Pattern.compile(regex.ToString());
+            }
+            return (global::java.util.regex.Pattern)(regex);
+        }
+        
+        /// <summary>
+        /// No argument coercion happens on this path, so the caller must supply a Pattern or regex
+        /// text, and then a Closure, in that order.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override global::System.Object invoke(global::System.Object @obj, global::System.Object[] objarr)
         {
             global::java.lang.CharSequence self = global::java.lang.CharSequence.Cast(@obj);
-            // This is a direct cast: a string in slot 0 is not compiled into a Pattern here and
-            // raises InvalidCastException.
-            global::java.util.regex.Pattern pattern = (global::java.util.regex.Pattern)(objarr[0]);
+            // Regex text is compiled; any other value that is not a Pattern raises
+            // InvalidCastException.
+            global::java.util.regex.Pattern pattern = toPattern(objarr[0]);
             global::groovy.lang.Closure closure = (global::groovy.lang.Closure)(objarr[1]);
             return global::org.ralnodor.groovy.runtime.StringGroovyMethods.eachMatch(self, pattern, closure);
         }
@@ -35,11 +49,10 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public sealed override global::System.Object doMethodInvoke(global::System.Object @obj, global::System.Object[] objarr)
         {
-            // Coercion comes before the casts, so the Pattern and Closure are taken from the
-            // converted array.
+            // Coercion comes first, so the regex and Closure are taken from the converted array.
             objarr = base.coerceArgumentsToClasses(objarr);
             global::java.lang.CharSequence self = global::java.lang.CharSequence.Cast(@obj);
-            global::java.util.regex.Pattern pattern = (global::java.util.regex.Pattern)(objarr[0]);
+            global::java.util.regex.Pattern pattern = toPattern(objarr[0]);
             global::groovy.lang.Closure closure = (global::groovy.lang.Closure)(objarr[1]);
             return global::org.ralnodor.groovy.runtime.StringGroovyMethods.eachMatch(self, pattern, closure);
         }
